While a clone is being created, updated or restored, the dialog's progress text shows only the latest message. A long step leaves the same words on screen, and nobody can tell how long the operation has been running or how many services are still to be stopped. Please have the progress text include the running time of the current operation, kept current between messages, and the position and total while services are being stopped. A retry should start with an empty line and count from zero. The message wording and cancellation behaviour should stay as they are.

The progress line is written in two ways today. The stop loops in CreateBackupAsync and AppendBackupAsync assign ProgressMsg from the Common_StoppingService translation with the service's display name, and UpdateProgressMsg assigns whatever text the clone service reports. In each case the string goes in as it is, and nothing touches it again until the next message arrives.

That is the gap. A message says what started, but not when, nor how much of that phase remains. If a service takes two minutes to stop, or the clone service works on one large item, the user sees a line that never changes. The loop knows how many services it has to stop, yet it keeps that number to itself.

I want two additions to the text: the elapsed time of the whole run, refreshed about once a second, and an index with a total while services are stopped. Both belong in ProgressMsg, because that is the property the dialog already has for this purpose. A separate property for the time would do nothing until some view bound to it, so putting it in the existing text is the way that works from this class alone.

The time should come from a Stopwatch and not from counting timer ticks. A tick can arrive late when the UI thread is busy, and a counter would then drift. With a Stopwatch a late tick only means a late repaint, and the next one shows the right value. The refresh itself uses a DispatcherTimer from the Avalonia threading namespace the file already imports. Its handler runs on the UI thread, so the periodic refresh and the messages marshalled there never write the line at the same moment.

I considered keeping the timer and stopwatch as loose fields, started at the top of each operation and stopped in its cleanup. That spreads one concern over three methods, and a retry would have to reset every piece. A small nested class, ProgressClock, that owns the state of one run and is disposable is tidier. Each operation creates one straight after its cancellation source with a using declaration inside the try block, so a second attempt gets a new object with a new Stopwatch.

The place of that using declaration matters. A variable declared with using inside the try block is disposed when control leaves that block, before any catch body runs. The timer is therefore already stopped by the time error handling can offer the user another attempt, and an old tick cannot overwrite the text of a new run. It also comes after _cts is assigned, so the short wait for the UI thread does not delay the moment from which a cancel request can reach the new source.

The clock is built inside Dispatcher.UIThread.Invoke, as the operations probably run on a background thread in normal use. The same call sets ProgressMsg to an empty string. Without that, a retry would show the last line of the failed attempt, complete with its frozen time, until the first tick or new message came in. The space check precedes any message, so that stale line could be on screen for about a second.

The two stop loops do the same thing apart from their comments, and both now need an index. I would rather write that once, so a private StopServices takes the token and both operations call it. It checks for cancellation before each service, shows the message, then stops the service, in the same order as now. Each caller passes _cts.Token from the source it has just created, and the check each operation makes after the loop stays where it is. Services is a List, so Count and indexing are available directly.

Take three services, with B second, and suppose seven seconds have gone by when its turn comes. At present ProgressMsg becomes the translated text for B and nothing more. With the new lines it becomes that same text followed by " (2/3) [0:07]", and a few seconds later, with B still stopping, the bracket reads [0:10]. The translated wording is untouched, and since the additions are only digits and punctuation, no new translation entry is needed.

For a message from the clone service, say "Copying files" received 754 seconds into the run, the line today is exactly "Copying files". Afterwards it is "Copying files [12:34]". At 3725 seconds it would read "Copying files [1:02:05]". The hour part comes from TotalHours cut to an integer, so a run longer than a day shows 25 hours and does not wrap back to 1. There is no total for these messages because the callback brings none, and I do not want to invent one.

An empty message needs care. UpdateProgressMsg currently passes a blank text through, which clears the line. If the clock added its bracket regardless, the line would hold a bare time next to nothing. So ProgressClock shows a null or empty step exactly as it came. The same rule covers the start of a run, when no step has been set yet and a tick should leave the line empty. UpdateProgressMsg still logs the message it was given, without the time, so the log keeps its present content.

A ticking clock has a limit worth admitting. It proves that the window is alive and says how long the run has taken, not that the work behind it is moving. That is why the time covers the run and does not restart with each message: a total is plainly a duration, while a figure that resets could be taken for a sign of activity. Each message still replaces the step text, so the step and the total can be read together.

For callers little changes. AddToBackupViewModel and RestoreBackupViewModel construct this view model with three arguments and the former awaits InitAsync, and neither of those members is affected. Anything that compares ProgressMsg with an exact message would notice the suffix. I expect the property is only displayed, but that still has to be checked in the view. The comment on Services speaks of stop loops in two operations, so it has to be reworded for the shared one.

Tests should pin the text, with a dispatcher that can be pumped. One case starts an update with two services and expects the suffixes (1/2) and (2/2), each followed by a bracketed time. Another sends a message through the callback, lets more than a second pass and expects the same words with a later time. A third sends an empty message and expects an empty line. The last makes a run fail, starts it again, and checks that the line is cleared first and that the time begins near zero. Cancelling between two services should still leave the second one unstopped.

@@ -18,6 +18,7 @@
 using Dratavo.Connect.Installer.Common.Services;
 using Dratavo.Connect.Installer.Common.Services.Cloning;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reflection;
 using Path = System.IO.Path;
 
@@ -31,10 +32,16 @@
     /// </summary>
     private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
     /// <summary>
-    /// Filled by InitAsync and read by the stop loops in the create and update operations, so those
-    /// operations depend on InitAsync having completed.
+    /// Filled by InitAsync and read by StopServices, which the create and update operations share,
+    /// so those operations depend on InitAsync having completed.
     /// </summary>
     private List<ServiceDescription> Services { get; set; } = null!;
+
+    /// <summary>
+    /// Clock of the latest run. Each operation replaces it with a fresh one, so a retry counts from
+    /// zero. Only touched on the UI thread.
+    /// </summary>
+    private ProgressClock? _progressClock;
 
     /// <summary>
     /// Each operation replaces this with a fresh source and disposes it in its finally block
@@ -206,6 +213,8 @@
         try
         {
             _cts = new CancellationTokenSource();
+            // Disposed on leaving the try block, so it has stopped before an error is handled.
+            using var clock = StartProgressClock();
             var configs = InstallerConfigsProvider.Configs;
             // The disk-space check runs before admin utilities are closed or services stopped, so
             // a shortage fails before any of those steps run.
@@ -222,17 +231,7 @@
             // Item1 of the tuple returned for the management server entry is used as the
             // connection string.
             await SQLHelper.DefineMaintenanceTimeForBossAsync(InstallerConfigsProvider.Configs.GetConnectionStringFromConfig("DratavoConnectManagementServer").Item1, 300);
-            //Stopping services
-            foreach (var service in Services)
-            {
-                // Cancellation is checked between service stops; a stop that has already begun is
-                // not interrupted.
-                _cts.Token.ThrowIfCancellationRequested();
-                // Invoke blocks this background thread until the UI thread has updated the
-                // message, keeping messages in order.
-                Dispatcher.UIThread.Invoke(() => ProgressMsg = App.Translation("Common_StoppingService", service.DisplayName));
-                WatchdogService.StopService(service.ServiceName);
-            }
+            StopServices(_cts.Token);
 
             _cts.Token.ThrowIfCancellationRequested();
             await CloneService.CreateCloneAsync(InstallerConfigsProvider.Configs, UpdateProgressMsg, _cts.Token);
@@ -302,6 +301,7 @@
         try
         {
             _cts = new CancellationTokenSource();
+            using var clock = StartProgressClock();
             var configs = InstallerConfigsProvider.Configs;
             CheckSpaceThrowError(configs);
 
@@ -311,13 +311,7 @@
                 throw new InstallerBaseException(InstallerErrorCode.FailedToCloseWindowsAdminUtils, errMsg);
             }
 
-            //Stopping services
-            foreach (var service in Services)
-            {
-                _cts.Token.ThrowIfCancellationRequested();
-                Dispatcher.UIThread.Invoke(() => ProgressMsg = App.Translation("Common_StoppingService", service.DisplayName));
-                WatchdogService.StopService(service.ServiceName);
-            }
+            StopServices(_cts.Token);
             _cts.Token.ThrowIfCancellationRequested();
             
             // Passes the default token, so once the clone update begins a cancel request no longer
@@ -350,6 +344,7 @@
             // its whole run.
             IsCancellable = false;
             _cts = new CancellationTokenSource();
+            using var clock = StartProgressClock();
             var configs = InstallerConfigsProvider.Configs;
             CheckSpaceThrowError(configs);
 
@@ -387,7 +382,98 @@
     private void UpdateProgressMsg(string msg, NotificationTypeId e)
     {
         Log.Debug("{ProgressMsg}", msg);
-        Dispatcher.UIThread.Invoke((() => ProgressMsg = msg));
+        ShowStep(msg);
+    }
+
+    /// <summary>
+    /// Stops the loaded services one after another and shows the position of each, for example
+    /// "(2/5)", behind its message.
+    /// </summary>
+    private void StopServices(CancellationToken token)
+    {
+        for (var i = 0; i < Services.Count; i++)
+        {
+            // Cancellation is checked between service stops; a stop that has already begun is
+            // not interrupted.
+            token.ThrowIfCancellationRequested();
+            var service = Services[i];
+            var message = App.Translation("Common_StoppingService", service.DisplayName);
+            ShowStep($"{message} ({i + 1}/{Services.Count})");
+            WatchdogService.StopService(service.ServiceName);
+        }
+    }
+
+    /// <summary>
+    /// Clears the progress line left by an earlier attempt and starts timing a new run. The caller
+    /// disposes the clock when the run ends.
+    /// </summary>
+    private ProgressClock StartProgressClock()
+    {
+        return Dispatcher.UIThread.Invoke(() =>
+        {
+            ProgressMsg = string.Empty;
+            _progressClock = new ProgressClock(text => ProgressMsg = text);
+            return _progressClock;
+        });
+    }
+
+    /// <summary>
+    /// Invoke blocks the calling background thread until the UI thread has updated the message,
+    /// keeping messages in order.
+    /// </summary>
+    private void ShowStep(string step)
+    {
+        Dispatcher.UIThread.Invoke(() => _progressClock?.SetStep(step));
+    }
+
+    /// <summary>
+    /// Combines the current step of one run with the time since that run started, and refreshes the
+    /// text every second so it stays current while a step takes long. Create it and set its steps
+    /// on the UI thread.
+    /// </summary>
+    private sealed class ProgressClock : IDisposable
+    {
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly DispatcherTimer _timer;
+        private readonly Action<string> _show;
+        private string _step = string.Empty;
+
+        public ProgressClock(Action<string> show)
+        {
+            _show = show;
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timer.Tick += (_, _) => Refresh();
+            _timer.Start();
+        }
+
+        public void SetStep(string step)
+        {
+            _step = step;
+            Refresh();
+        }
+
+        public void Dispose()
+        {
+            _elapsed.Stop();
+            Dispatcher.UIThread.Invoke(() => _timer.Stop());
+        }
+
+        private void Refresh()
+        {
+            // A blank step is shown as it is, so the time never stands on its own.
+            _show(string.IsNullOrEmpty(_step) ? _step : $"{_step} [{FormatElapsed(_elapsed.Elapsed)}]");
+        }
+
+        /// <summary>
+        /// Example: 7 seconds yields "0:07", 3725 seconds yields "1:02:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            return elapsed.TotalHours >= 1
+                ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
     }
 
     /// <summary>
